The tests on editing a bulletin's attachments in m_infoEdit.aspx cover only the bulletin whose single file is deleted, after which it has no attachments. A 删除 that ignored the ticks and emptied the whole list would pass just as well, and nothing shows that a file uploaded to a bulletin that already has one joins it instead of replacing it. Please cover both everyday edits: taking one file out of several, and adding one to those already there. The files left must keep their names and order. The existing checks must stay as strict as they are.

The present test for 删除 saves a bulletin with exactly one attachment, `Fd4.txt` named `d4`, ticks `uploader$cblFiles$0`, clicks the uploader's `btnDel`, publishes and asserts that the attachments read back are null. That is a fair check of the emptied list, but it is the one case where "delete the ticked files" and "delete everything" give the same answer.

The values show the gap. With one file `d4` and place 0 ticked, a correct uploader leaves nothing, and so does an uploader that ignores the tick altogether. With three files `a1`, `b2`, `c3` and place 1 ticked, the correct result has the keys `Fa1.txt`, `Fc3.txt` and the values `a1`, `c3`. An uploader that clears the list gives null there, and one that mixes up the places leaves a different pair. Ticking the middle file matters: an off-by-one in either direction shows, whereas ticking the first or last would hide one of them.

The second gap is on the adding side. The uploader's upload is exercised in `TheUploadersFilesKeepTheOrderDraggedForEveryRead`, where the page is opened without an id, so the list starts empty. No check here puts an upload on top of files that a saved bulletin already carries. For a bulletin with `d4` and an uploaded `e5`, the wanted reading is `d4`, `e5`. If the upload replaced the bulletin's own files, only `e5` would come back, and if publishing dropped the upload, only `d4` would.

All three cases share one frame: save a bulletin with some files, open it in m_infoEdit.aspx under a fresh session, do something with the uploader, publish, read the attachments. Only the files and the uploader's postback differ. I therefore turn the body of the present test into a helper, `Edited`, which takes the file names and a function from the page's address and content to the page that follows. The function has to return the page because 发布 must send the view state of the last answer, not that of the first opening.

A `[Theory]` with numbers of files and places is the other obvious shape, but uploading and deleting are different postbacks with different fields, so the theory would need a switch inside it. Passing the step as a `Func` also matches how other steps in this class are handed around, and it lets the call say what happens: `TakeOut(url, page, 1, "b2")` or `Upload(url, page, "e5")`. Copying the whole block twice would work too, but the session's cleanup in `finally` would then have to be kept right in three places.

`Upload` takes over the two lines with which the ordering test records files and makes the postback that lists them. The calls, their order and their arguments are the same: the `F` prefix and `.txt` suffix, the session's id followed by `uploader` as the upload's key, the `uploader$btn` event target. The ordering test still opens the page first, then records `a1`, `b2`, `c3`, then publishes with `2,0,1`. In the new case the page is likewise opened before the file is recorded, since opening it probably sets up the uploader's list; recording earlier might lose the file.

`TakeOut` sends what the present test sends for 删除, with the place and the file name as parameters. For place 0 and `d4` it builds precisely `uploader$cblFiles$0` with `Fd4.txt`, so the original case posts the same fields as before. It still ends in `Assert.Null`, not in a looser "null or empty".

The helper builds the bulletin's files with `ToDictionary`, keyed by the file name and holding the displayed name. For `d4` this gives the very pair written out today, and `System.Linq` already serves the `Concat` and `ToArray` calls in this class. I return the attachments as an `IDictionary<string, string>`: the tests need only `Keys`, `Values` and null, and that type accepts the property whether it is declared as the interface or as the class.

I check keys and values separately in the two new cases. The values alone would miss a file whose name was kept but whose stored file was swapped, which to a reader of the bulletin means a link opening the wrong document. Both comparisons are ordered, because the order in which attachments appear is something an editor arranges on purpose. Neither new case sends `uploader$arg`, so they describe an edit in which nothing was dragged; I expect the page to leave the order alone then, but that is still to be confirmed by running them.

One thing I leave out deliberately is deleting and uploading in the same edit of a bulletin with several files. Where the new file should stand in that list is a question of its own, and I do not want to pin an answer that nobody has chosen. The step function makes it easy to add later, since `Upload` accepts the page that `TakeOut` returns.

@@ -23,6 +23,14 @@
 
         static UserInfo Admin { get { Util.SetPrincipal("admin"); return Users.getUserInfo("admin", false); } }
 
+        /// <summary>Uploads files into the uploader of the m_infoEdit.aspx opened at url (f as Ff.txt, named f), then its postback
+        /// that lists them: the page after it.</summary>
+        static string Upload(string url, string page, params string[] names)
+        {
+            foreach (string f in names) ui.AddUploadedFile(Site.Session.SessionID + "uploader", "F" + f + ".txt", f);
+            return Site.Run(url, "__VIEWSTATE", Site.ViewState(page), "__EVENTTARGET", "uploader$btn", "sm", "uploader$fuPanel|uploader$btn");
+        }
+
         [Fact]
         public void TheUploadersFilesKeepTheOrderDraggedForEveryRead()
         {
@@ -34,8 +42,7 @@
             try
             {
                 string page = Site.Run("m_infoEdit.aspx"), title = "附件" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                foreach (string f in new[] { "a1", "b2", "c3" }) ui.AddUploadedFile(Site.Session.SessionID + "uploader", "F" + f + ".txt", f);
-                page = Site.Run("m_infoEdit.aspx", "__VIEWSTATE", Site.ViewState(page), "__EVENTTARGET", "uploader$btn", "sm", "uploader$fuPanel|uploader$btn");
+                page = Upload("m_infoEdit.aspx", page, "a1", "b2", "c3");
                 Site.Run("m_infoEdit.aspx", "__VIEWSTATE", Site.ViewState(page), "tbTitle", title, "uploader$arg", "2,0,1", "btnSubmit", "发布");
             }
             finally { Site.Session = null; }
@@ -282,20 +289,51 @@
         [Fact]
         public void ABulletinsAttachmentsAllTakenOutInMInfoEditAreGoneFromIt()
         {
-            // A bulletin with one attachment, edited in m_infoEdit.aspx: its file ticked and 删除 (the uploader's btnDel), then 发布.
+            // A bulletin with one attachment: its file ticked and 删除, then 发布.
+            Assert.Null(Edited(new[] { "d4" }, (url, page) => TakeOut(url, page, 0, "d4")));
+        }
+
+        [Fact]
+        public void AnAttachmentTakenOutInMInfoEditLeavesTheOthersInTheirOrder()
+        {
+            // A bulletin with three attachments: the middle one ticked and 删除, then 发布.
+            var left = Edited(new[] { "a1", "b2", "c3" }, (url, page) => TakeOut(url, page, 1, "b2"));
+            Assert.Equal(new[] { "Fa1.txt", "Fc3.txt" }, left.Keys);
+            Assert.Equal(new[] { "a1", "c3" }, left.Values);
+        }
+
+        [Fact]
+        public void AFileUploadedInMInfoEditJoinsTheBulletinsOwn()
+        {
+            // A bulletin with one attachment: another file uploaded, then 发布.
+            var both = Edited(new[] { "d4" }, (url, page) => Upload(url, page, "e5"));
+            Assert.Equal(new[] { "Fd4.txt", "Fe5.txt" }, both.Keys);
+            Assert.Equal(new[] { "d4", "e5" }, both.Values);
+        }
+
+        /// <summary>Ticks the file name at place (from 0) in the uploader's list and clicks 删除 (its btnDel): the page after it.</summary>
+        static string TakeOut(string url, string page, int place, string name)
+        {
+            return Site.Run(url, "__VIEWSTATE", Site.ViewState(page), "uploader$cblFiles$" + place, "F" + name + ".txt",
+                "uploader$btnDel.x", "5", "uploader$btnDel.y", "5", "sm", "uploader$fuPanel|uploader$btnDel");
+        }
+
+        /// <summary>The attachments (file, name) of a new bulletin with the files names, once edited in m_infoEdit.aspx: change
+        /// gets the page's address and the page opened and answers the page after its postbacks, then 发布.</summary>
+        static System.Collections.Generic.IDictionary<string, string> Edited(string[] names, Func<string, string, string> change)
+        {
             Util.SetPrincipal("admin");
             string title = "附件" + Guid.NewGuid().ToString("N").Substring(0, 6);
             int id = Infos.saveInfo(new Info { Title = title, Author = "admin", Audited = true, SecLevel = 0,
-                Attachments = new System.Collections.Generic.Dictionary<string, string> { { "Fd4.txt", "d4" } } }, false);
+                Attachments = names.ToDictionary(f => "F" + f + ".txt") }, false);
             Site.Session = Site.NewSession();
             try
             {
-                string url = "m_infoEdit.aspx?id=" + id, page = Site.Run(url);
-                page = Site.Run(url, "__VIEWSTATE", Site.ViewState(page), "uploader$cblFiles$0", "Fd4.txt", "uploader$btnDel.x", "5", "uploader$btnDel.y", "5", "sm", "uploader$fuPanel|uploader$btnDel");
+                string url = "m_infoEdit.aspx?id=" + id, page = change(url, Site.Run(url));
                 Site.Run(url, "__VIEWSTATE", Site.ViewState(page), "tbTitle", title, "btnSubmit", "发布");
             }
             finally { Site.Session = null; }
-            Assert.Null(Infos.getInfo(id, "admin", new InfoPower { AllowRead = true, ReadLevel = 255 }).Attachments);
+            return Infos.getInfo(id, "admin", new InfoPower { AllowRead = true, ReadLevel = 255 }).Attachments;
         }
     }
 }
